When reading an IPS file fails partway, for example because a sheet or part line cannot be parsed, the `IpsFile` object is left unusable. Calling `ReadFile` again fails on an already disposed reader instead of reading the file, and `StockCollection` keeps the sheets read before the failure, the last one possibly without all its parts. A failed read should leave `StockCollection` as it was before the call, and a later `ReadFile` should start again from the beginning of the file. The original exception must still reach the caller, and successful reads must give the same result as today.

`ReadFile` opens the file, wraps the `streamReader` field in a `using` block, and adds each sheet to `stockCollection` as soon as its line is parsed. The call to `CloseFile` is the last statement inside that block, so it runs only when the loop reaches the end of the file. That is the root of the problem: the normal path cleans up fully, while the exception path cleans up only half of the state.

On an exception, the `using` block disposes the reader, but it cannot clear the field. `streamReader` then refers to a disposed `StreamReader`, and `OpenFile` treats a non-null field as an open file. The next `ReadFile` therefore goes straight to `ReadLine` on the disposed reader and gets an `ObjectDisposedException`, which hides whatever was really wrong with the file. The existing comment already says that `CloseFile` must run before leaving, but nothing guarantees it.

The second half of the problem is the collection. Take a file with the three lines `DORREVIK:A`, `PCE:1` and `PCE:x`, and suppose that `EntityPiece.Read` throws on `x`. Today sheet A is already in `StockCollection` at that point, with one part instead of two, and nothing marks it as incomplete. If the caller runs `CloseFile` by hand, corrects the file and reads again, `StockCollection` holds two A sheets, one incomplete and one complete. Clearing the reader alone would make this duplication easier to reach, so both halves have to be solved together.

For the reader, I replace the `using` with `try`/`finally` and call `CloseFile` in the `finally`. It disposes the reader and clears the field in one place, on both paths. I could keep the `using` and add a `catch` that resets the field and rethrows, but then the cleanup would exist in two versions that can drift apart. A `finally` also lets the first exception through untouched, with its type and stack trace, which matters because the caller needs to know why the parse failed.

For the sheets, I collect them in a local list, `readStocks`, and append that list to `stockCollection` only once the loop has finished and the file is closed. The alternative is to remember the starting count and remove the surplus on failure, but that briefly exposes incomplete sheets and needs a rollback that is easy to get wrong. With the local list there is nothing to undo. In the example above, `StockCollection` stays empty after the failure, and a read of the corrected file then gives exactly one A sheet with two parts.

I use `AddRange` on the existing list instead of assigning a new one. A caller that has kept the list returned by `StockCollection` must go on seeing the sheets arrive in it. Today a second successful read also appends instead of replacing, and I keep that: a valid file with two sheets gives 2 entries after one call and 4 after two, both before and after the change. Whether a second read ought to replace the first is a separate question, and changing it here would alter results that the problem does not concern.

`CloseFile` deserves a small change for the same reason. It currently calls `Close`, then `Dispose`, and only then sets the field to null, so an exception during the release would again leave a released reader in the field. That is unlikely for a file opened for reading, but the method now carries the whole guarantee. I take the reader into a local variable, clear the field first, and call `Dispose` once, since `Close` does the same release. Calling `CloseFile` when nothing is open still does nothing.

If the file cannot be opened at all, the exception comes from `OpenFile`, before the `try` begins. No reader has been stored at that point, so there is nothing to close, and the local list is simply abandoned. That is why I leave `OpenFile` outside the `try`.

The import code creates an `IpsFile` for each path, calls `ReadFile` and then loops over `StockCollection`. It works unchanged: the signatures are the same, and the collection is full by the time `ReadFile` returns. The one difference a caller could notice is after a caught exception, where the sheets read before the failure no longer appear. That is the wanted outcome, because an incomplete sheet looks just like a valid one.

A test should write a temporary file whose last part line makes `EntityPiece.Read` throw; the exact text to use has to be checked against that method. It should assert that the parse exception comes out and that `StockCollection` is empty. It should then correct the file, call `ReadFile` on the same instance, and expect each sheet once with all its parts. A second test should pin down that two successful reads still append.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Représente la collection de stock
+        /// Seules les tôles d'une lecture menée à son terme y figurent : une lecture
+        /// interrompue par une erreur n'y ajoute rien.
         /// </summary>
         public List<EntityStock> StockCollection
         {
@@ -69,24 +71,32 @@
         {
             if (this.streamReader != null)
             {
-                // Dispose after Close repeats the same release; the field is then cleared so
-                // OpenFile can create a new reader.
-                this.streamReader.Close();
-                this.streamReader.Dispose();
+                // The field is cleared before the release, so it never keeps a reader that can no
+                // longer be read: OpenFile would take it for an open file and not replace it.
+                StreamReader closingReader = this.streamReader;
                 this.streamReader = null;
+                closingReader.Dispose();
             }
         }
 
         /// <summary>
         /// Lit le fichier et alimente le reste... ^_^
         /// </summary>
+        /// <remarks>
+        /// Le fichier est refermé dans tous les cas. Si la lecture échoue, l'exception remonte
+        /// à l'appelant, la collection de stock reste telle qu'elle était avant l'appel et la
+        /// lecture peut être relancée depuis le début du fichier.
+        /// </remarks>
         public void ReadFile()
         {
+            // Sheets are gathered here first and reach StockCollection only once the whole file
+            // has been read, so a failure cannot leave a sheet there without all its parts.
+            List<EntityStock> readStocks = new List<EntityStock>();
+
+            // If opening fails, no reader is stored and there is nothing to close, so this call
+            // stays outside the try block.
             this.OpenFile();
-            // The using block disposes the reader on exit or exception, but the field keeps the
-            // disposed instance, so CloseFile must run before leaving to clear it; otherwise
-            // OpenFile would later see a non-null field and skip reopening.
-            using (this.streamReader)
+            try
             {
                 string str = null;
                 EntityStock curStock = null;
@@ -102,7 +112,7 @@
                         // line attaches to it until the next sheet line.
                         curStock = new EntityStock();
                         curStock.Read(trimmed.Substring(IpsFile.TagStock.Length));
-                        this.stockCollection.Add(curStock);
+                        readStocks.Add(curStock);
                     }
                     else if (trimmed.StartsWith(IpsFile.TagPart))
                     {
@@ -116,11 +126,17 @@
                         }
                     }
                 }
-
-                // Closing here sets the field back to null, so ReadFile can be called again; each
-                // call appends to StockCollection rather than replacing it.
+            }
+            finally
+            {
+                // Closing here sets the field back to null even after an exception, so ReadFile
+                // can be called again and reopens the file from its beginning.
                 this.CloseFile();
             }
+
+            // Only reached when every line was read without error; each successful call appends
+            // to StockCollection rather than replacing it.
+            this.stockCollection.AddRange(readStocks);
         }
     }
 }
